When a map archive offers no usable tiles, the error the user gets says only that no tiles were found, followed by the archive's path. An empty archive and one full of tiles in an unsupported image format read exactly the same, so the user cannot tell what to fix. Extend that message so it also says why: whether the archive has no files at all, or how many files it holds, which image types are accepted and which file types are there instead. Keep the present wording at the start and keep long listings short.

The message in question is built in one place. When tilepath is still null, the constructor calls reportprogress with "no tiles found in " plus map.Url and the status eReportStatus.Error. The comment above it gives the condition: the chained constructor met no .png or .jpg entry. That is a precise fact, and the user never gets to read it. The main form opens a file stream on the map's Url and passes its own ReportProgress here, so this text probably ends up in front of somebody who has just picked a map file.

The cause is simply that the text is thinner than what the class knows. The scan in BuildTilePath checks each lowercased entry name for .png and then .jpg, and leaves suffix null for anything else. Nothing about the rejected entries survives, so an archive with no entries and an archive full of .webp pictures lead to the same null and the same sentence. The remedies differ: one file probably has to be fetched again, the other has to be converted.

Take an archive at C:\maps\roads.qmz with twelve .webp files and two .xml files. Today the report is "no tiles found in C:\maps\roads.qmz" and stops there. With the new text it goes on: ": it holds 14 files but no .png or .jpg image; file types present: .webp (12), .xml (2)". For an archive with no entries, or with nothing but folder entries, the same opening is followed by ": the archive contains no files". Each version points at its own next step.

I keep the opening words and the path exactly as they are and append the explanation after a colon. Anyone who recognises the message still does, and if something elsewhere matches on its beginning, which I doubt but would still check, that keeps working. The status stays Error, and the message is still sent once, under the same condition. The only thing a caller notices is a longer string.

There are two natural places to gather the facts. One is the scan itself, counting rejected entries into fields as it goes. I decide against that, because the scan runs for every archive opened with a MapItem, while the counts matter only in the failure case, and the fields would then sit on the object for its whole life. Instead, a separate private method, DescribeMissingTiles, walks the entries a second time, and only when there is something to explain. Because reportprogress is invoked with the null-conditional operator, its arguments are not evaluated when no callback is given, so that second walk is skipped too.

The new sentence names the accepted image types, and that creates a risk of its own. If the scan keeps its literals and the message carries separate ones, somebody who later accepts another format can easily leave the text telling users something false. So both read from one array, TileSuffixes, holding .png and .jpg in that order. The scan takes the first suffix the lowercased name ends with, which gives the same result as the present if and else-if pair: "12.PNG" still yields ".png", "12.jpg" still yields ".jpg", and any other ending still yields null.

The file type needs a little care. Path.GetExtension looks like the obvious helper, but on some runtimes it throws for characters that are invalid in a path, and a zip entry name can contain those. A method whose whole purpose is to explain a failure must not replace it with an exception. GetFileType therefore works on the string alone: it takes what follows the last slash, lowercases it, and returns everything from the last dot. "maps/5/10/12.WEBP" becomes ".webp", while "maps/readme" and a name ending in a bare dot become "no extension". Looking only at the last segment also means a dot in a folder name is not mistaken for a file type.

Folder entries are left out of the count. Many zip tools write them, and a user told that an archive holds three files would rightly expect three files rather than three folders. This is also why the empty case speaks of files: an archive can have entries and still contain nothing to show.

The listing has to stay readable when somebody picks a zip that is not a map at all. Such a file may hold dozens of extensions, so I list the five most frequent and close with the number left out. With eight different types, the text shows five and ends in " and 3 more". Types with equal counts are ordered by name using an ordinal comparison, so the same archive gives the same sentence regardless of the order of its entries. A single file gets the singular, as in "it holds 1 file but no .png or .jpg image".

One further state deserves an honest text. The description walks the archive, so it has to respect IsOpen. If the archive is not open, calling it empty would be wrong, and enumerating it could fail. That case says that the archive could not be opened. I expect it to be rare, since opening a broken file more likely throws earlier, but the check is a single condition and keeps the message truthful.

I leave alone what counts as a tile. It is tempting to accept .jpeg while working on the suffixes, but that would change which archives load, and the need here is for a clearer explanation. With the new text, such an archive at least reports ".jpeg" beside the two accepted types, so the mismatch is plain to the user.

Tests should use small archives built in memory and a callback that captures the message and status. I would pin down the complete text for an empty archive, a folders-only archive, a single .xml file, the fourteen-file example, and one with more than five types including a tie. An archive with a .png tile inside a folder should produce no report at all, and so should one whose tile ends in .JPG, since that shows the shared list still matches as before. Passing no callback for a tileless archive should remain silent.

@@ -6,7 +6,9 @@
  * a lock. Dispose closes the archive and the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Ionic.Zip;
 using LanraVia.Db;
@@ -32,6 +34,17 @@
         string pw;
 
         /// <summary>
+        /// Image types accepted as tiles, in the order they are tried. The report about an archive
+        /// without tiles names the same list.
+        /// </summary>
+        static readonly string[] TileSuffixes = { ".png", ".jpg" };
+
+        /// <summary>
+        /// Keeps the report short when the archive is a zip file of some other kind.
+        /// </summary>
+        const int MaxListedTypes = 5;
+
+        /// <summary>
         /// Static, so extraction is serialized across every instance, not just within one archive.
         /// </summary>
         static object locker = new object();
@@ -56,7 +69,7 @@
             // A null tilepath here means the chained constructor found no .png or .jpg entry;
             // sqlitecache is not used.
             if (tilepath == null)
-                reportprogress?.Invoke("no tiles found in " + map.Url, eReportStatus.Error);
+                reportprogress?.Invoke("no tiles found in " + map.Url + ": " + DescribeMissingTiles(), eReportStatus.Error);
         }
         public QmzManager(string qmzfile)
         {
@@ -89,15 +102,7 @@
                 foreach (ZipEntry entry in zip)
                 {
                     string n = entry.FileName.ToLower();
-                    string suffix = null;
-                    if (n.EndsWith(".png"))
-                    {
-                        suffix = ".png";
-                    }
-                    else if (n.EndsWith(".jpg"))
-                    {
-                        suffix = ".jpg";
-                    }
+                    string suffix = TileSuffixes.FirstOrDefault(s => n.EndsWith(s));
                     if (suffix != null)
                     {
                         var pos = entry.FileName.IndexOf("/");
@@ -115,6 +120,44 @@
         }
 
         /// <summary>
+        /// Gives the reason that follows "no tiles found in ...", e.g. "it holds 14 files but no
+        /// .png or .jpg image; file types present: .webp (12), .xml (2)".
+        /// </summary>
+        string DescribeMissingTiles()
+        {
+            if (!IsOpen)
+                return "the archive could not be opened";
+
+            var types = new Dictionary<string, int>();
+            int files = 0;
+            foreach (ZipEntry entry in zip)
+            {
+                if (entry.IsDirectory)
+                    continue;
+                string type = GetFileType(entry.FileName);
+                int count;
+                types.TryGetValue(type, out count);
+                types[type] = count + 1;
+                files++;
+            }
+            if (files == 0)
+                return "the archive contains no files";
+
+            // Most frequent first; equal counts are ordered by name so the text is always the same.
+            var listed = types.OrderByDescending(t => t.Value)
+                .ThenBy(t => t.Key, StringComparer.Ordinal)
+                .Take(MaxListedTypes)
+                .Select(t => t.Key + " (" + t.Value + ")");
+            string text = "it holds " + files + (files == 1 ? " file" : " files")
+                + " but no " + string.Join(" or ", TileSuffixes) + " image; file types present: "
+                + string.Join(", ", listed);
+            int hidden = types.Count - MaxListedTypes;
+            if (hidden > 0)
+                text += " and " + hidden + " more";
+            return text;
+        }
+
+        /// <summary>
         /// Only the first entry ending in webtileinfo.xml is read; nonzero area bounds are rounded
         /// to five decimals.
         /// </summary>
@@ -152,6 +195,19 @@
             }
         }
         /// <summary>
+        /// "maps/5/10/12.WEBP" gives ".webp", "maps/readme" gives "no extension". Path.GetExtension
+        /// is avoided because it can throw on characters that a zip entry name may contain.
+        /// </summary>
+        static string GetFileType(string fileName)
+        {
+            string name = fileName.Substring(fileName.LastIndexOf('/') + 1).ToLower();
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+                return "no extension";
+            return name.Substring(dot);
+        }
+
+        /// <summary>
         /// Returns null when the archive is closed, the zoom is out of range, or no entry matches
         /// the path.
         /// </summary>
